When this scene costs the party time, the message screen opens with the new day number only. The number of days is drawn at random, so a player who does not remember the old date cannot tell how much the detour cost.

Both screens that follow such a delay, the one after the time runs out and the one after a member is lost while others live, should state the number of days lost on a line of its own under the day number. It should read naturally for a single day as well. The size of the delay and the rest of the text stay as they are.

The scene charges a delay on two occasions: when the counter reaches zero in CheckForWin, and when a member dies in GameOver while the party is not all dead. In both, EmigrantParty.Day grows by Game.Random.Next(MAX_DAYS) + 1, and the message begins with "Day ", the new value and a line break. The amount drawn goes straight into the sum and is never kept, so nothing after that statement can say how large it was. The player sees a date and has to recall the earlier one to work out the loss.

The need, then, is to hold on to the drawn number long enough to print it. The two occasions carry the same two statements, the increment and the opening of the message, and both need the same new line. If I wrote the singular and plural choice out twice, the two screens could drift apart in wording. I prefer one private method, PassRandomDays, that draws the number, advances the day and returns the opening of the message. Each caller then appends its own text as it does now.

I could instead compare the day before and after the increment, but that only recovers a number I already have at the moment of the draw. Putting the count into TRANSITION_MESSAGE and MEMBER_LOST_MESSAGE is another option, but both are public constants that other code may use, and a placeholder inside them would show up raw there. Separate constants for the new line leave those two alone and sit beside MAX_DAYS, which bounds the number they report.

Take a party on day 12 and a draw where Next(3) returns 1. Today the day becomes 14 and the message opens with "Day 14\n ", followed directly by the scene's text. With the new method the day still becomes 14, and the opening is "Day 14\n 2 days were lost.\n ", followed by that same text. If Next(3) returns 0, the day becomes 13 and the second line is "1 day was lost.", which is why one day gets a constant of its own instead of a bare number in front of a plural.

The placeholder needs a little care, because the assembled message still goes through PartyMember.FormatMessage, and in GameOver the @ sign is replaced with the next member's name afterwards. I use # for the count and fill it in before the opening is returned, so neither step ever meets the placeholder. The finished line holds only digits, letters, spaces and a full stop, which those steps probably pass through untouched. EmigrantParty.FormatMessage still receives only the constant text, as before.

The order of random draws stays the same: one draw for the days, and in GameOver the choice of the replacement member after it. The range stays 1 to MAX_DAYS. The case where the whole party is dead charges no days, so it needs no such line. BackwardsCoyotesWalkingPlainsScene creates this scene with a game, a party and a member, and that call is unaffected because the constructor does not change.

What does change for the player is that both screens grow by one line. I expect MessageScreen to have room for it, since it already takes text with line breaks, but that still has to be checked on screen with the longer of the two texts and a long member name. The comment at the top of the class describes the message as carrying the new day, so it should mention the days lost too. The example comment in CheckForWin describes the arithmetic and belongs with the method that now does it.

A test should pin down that the day advance and the number printed always agree, for draws of 0, 1 and 2, with the singular form only for the first. It should cover both paths, because a mistake in one would be easy to miss while playing the other. It should also check that the message still begins with the new day number and that no # is left in the final text.

@@ -1,9 +1,10 @@
 /*
  * An on-foot plains scene in the rain where a stopped, peaceful member stands below three traveler
  * corpses for TIME seconds. When the time is up, one to MAX_DAYS days pass. A message with the new
- * day leads the same member into the ghost-haunted coyote walk back. If the member dies, the game
- * ends when the whole party is dead. Otherwise the same day penalty and random replacement member
- * apply, and the walk restarts from the plains intro.
+ * day and the number of days lost leads the same member into the ghost-haunted coyote walk back. If
+ * the member dies, the game ends when the whole party is dead. Otherwise the same day penalty and a
+ * random replacement member apply, the message again tells the days lost, and the walk restarts from
+ * the plains intro.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// Each time adds 1 to 3.
         /// </summary>
         public const int MAX_DAYS = 3;
+
+        /// <summary>
+        /// Line shown under the new day number when a single day was added.
+        /// </summary>
+        public const String DAY_LOST_MESSAGE = "1 day was lost.";
+        /// <summary>
+        /// Line shown under the new day number when several days were added. The # stands for the
+        /// number of days.
+        /// </summary>
+        public const String DAYS_LOST_MESSAGE = "# days were lost.";
 
         /// <summary>
         /// Chance passed to the rain storm, half of the value used in the busier plains stages.
@@ -79,6 +90,22 @@
             counter = TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Adds 1 to MAX_DAYS days to the party's day. Returns the opening of the message that
+        /// follows: the new day number and the number of days lost, each on its own line.
+        /// </summary>
+        private String PassRandomDays()
+        {
+            // For example, Next(3) returning 2 adds 3 days.
+            int days = Game.Random.Next(MAX_DAYS) + 1;
+            EmigrantParty.Day += days;
+
+            // The # is filled in here, before the callers format the whole message.
+            String lost = days == 1 ? DAY_LOST_MESSAGE : DAYS_LOST_MESSAGE.Replace("#", days.ToString());
+
+            return "Day " + EmigrantParty.Day + "\n " + lost + "\n ";
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
@@ -88,8 +115,7 @@
             }
             else
             {
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-                String message = "Day " + EmigrantParty.Day + "\n ";
+                String message = PassRandomDays();
                 message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 message = PartyMember.FormatMessage(message);
                 PartyMember nextMember = EmigrantParty.RandomAliveMember();
@@ -110,11 +136,8 @@
             if (counter == 0)
             {
 
-                // For example, Next(3) returning 2 adds 3 days. The message then opens with the
-                // new day number on its own line.
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-                String message = "Day " + EmigrantParty.Day + "\n ";
-
+                // The message opens with the new day number and the days lost.
+                String message = PassRandomDays();
                 message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = PartyMember.FormatMessage(message);
 
